The framed panel leaves stray frame lines behind when it changes size or scrolls. If the panel grows, the old right or bottom edge of the frame stays painted inside the panel while a new edge appears at the new boundary. If the panel scrolls its contents, the frame slides inward with them. The frame should always sit only on the panel's current edges, whatever its size or scroll position.

OnPaint draws everything relative to ClientRectangle. It draws a gray rectangle shrunk by one pixel so it ends on the last column and row. It then adds gray corner strokes and black corner tips at rect.Right and rect.Bottom. That is right for whatever area is being painted, but the drawing depends on the panel's current size. The class never asks for a repaint when that size changes. As far as I know, Panel does not turn on ControlStyles.ResizeRedraw. After a resize, Windows therefore invalidates only the newly exposed strip, and the pixels painted earlier stay as they were.

Take a 200-pixel-wide panel that is widened to 250. Before the resize, the right edge of the frame and its corner marks sit at x=199. After the resize, only columns 200 through 249 are repainted. The new frame edge lands at x=249, and the gray line and black tips at x=199 stay as a stale vertical line inside the panel. Shrinking is less visible, because the clipped-off edge simply disappears. But a panel that shrinks and grows again runs into the same problem. With ResizeRedraw set in a constructor, every size change invalidates the whole client area. The 250-pixel panel then repaints from scratch and shows a single edge at x=249 and nothing at x=199.

Scrolling has a related cause. When the panel has AutoScroll and the user drags a scroll bar, ScrollableControl shifts the existing window pixels and invalidates only the strip that scrolls into view. The frame is part of those shifted pixels, so a 20-pixel scroll moves the top edge 20 pixels down into the content. Overriding OnScroll to call the base and then Invalidate() makes the frame go back on the edges after each scroll step. I keep the base call first so the Scroll event still reaches any handlers in the same order as today. Mouse-wheel scrolling probably goes through the same display-rectangle logic. Whether it always raises OnScroll still has to be checked, but the scroll-bar path is certainly covered.

The code suggests a few other ways to fix this. One is to call Invalidate from an OnResize override. That does the same thing as ResizeRedraw but duplicates a built-in style, so the style flag is the plainer choice. Another is to redraw only the old edge region. That would need the previous size kept in a field, and it still would not help with scrolling. A full invalidate is cheap here because the panel paints only a background and a few lines. Invalidate() without arguments does not invalidate child controls, so their painting is unaffected.

Nothing that callers see changes. The class name and its parameterless construction stay as they are, so the designer code that creates the panel with new EOSUtility.FramePanel() still compiles and behaves the same, except that it now repaints correctly. OnPaint itself stays exactly the same. The header comment should also say that the panel repaints in full on resize and scroll.

A test should pin down two things. First, the panel has ResizeRedraw set after construction, which GetStyle can check from a small subclass. Second, after resizing from 200 to 250 pixels wide and forcing a paint into a bitmap, column 199 holds background color between the top and bottom frame rows, while column 249 holds the frame.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel with a one-pixel gray frame, thickened by three-pixel strokes just inside each
  * corner, with the corner tip pixels in black. It draws after the base panel so the frame overlays
- * any background.
+ * any background. The whole panel repaints on resize and scroll so the frame always sits on the
+ * current edges instead of leaving stale lines behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 namespace EOSUtility {
 
     public class FramePanel : Panel {
+        public FramePanel() {
+            // Panel only repaints the newly exposed strip when it is resized, which would leave
+            // the old right and bottom edges of the frame behind inside the panel.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
@@ -43,5 +50,12 @@
                 }
             }
         }
+
+        protected override void OnScroll(ScrollEventArgs se) {
+            base.OnScroll(se);
+            // Scrolling shifts the already painted pixels, frame included, into the content, so
+            // repaint the whole client area to put the frame back on the edges.
+            Invalidate();
+        }
     }
 }
